The menu only ever shows the level the player is currently on. Once a level is beaten there is no way to go back to it, and a player who finishes the last level is sent to level 0 with nothing to show what they have already reached. Players should be able to browse back and forth in the menu through every level they have already reached, and only those. That progress should survive restarts. The "Level x/20" counter should also follow the real number of levels instead of a fixed 20.

Today the only progress the class keeps is `rnd_level`. Awake reads it from PlayerPrefs. NextLevel moves it forward by one, wraps it to 0 when it reaches `levels.Length`, and saves it. Nothing records how far the player has ever got. After the wrap, the saved value is just 0, the same as for a brand new player. The menu builds and spins exactly one level, `levels[rnd_level]`, and offers no way to change which one.

So replaying an earlier level is impossible, and the wrap at the end hides the player's progress. For a game with a fixed, numbered set of levels, being able to pick an earlier level from the menu is the obvious missing piece. It depends on exactly the state this class owns: the level index, the prefab array, the menu flag and the CreateLevel/Restart pipeline.

I need one more persisted value: the highest index reached, `max_level`, saved under its own "max_level" key. I cannot derive it from `rnd_level`, because browsing back has to lower `rnd_level` without losing the unlock. The stored "rnd_level" key keeps its meaning and format. The new key only sits beside it, so existing saves still load. For a save without the new key, Awake starts `max_level` at the saved `rnd_level`. A returning player on level 8 can then browse levels 1 to 8 straight away, rather than being locked back to the first.

NextLevel is where unlocking happens. When the incremented index is still inside the array and goes past `max_level`, it becomes the new maximum. When it wraps, the player has by definition reached every level, so `max_level` becomes `levels.Length - 1` while `rnd_level` still goes back to 0, as it does now. Both values are saved. SkipLevel goes through NextLevel, so a rewarded skip also unlocks the next level. That matches what the player sees after a skip. If a player replays an earlier level from the menu and wins, NextLevel just moves to the next index, which is still at or below the maximum, so nothing changes.

Browsing gets a public SelectLevel(int) plus two thin wrappers, MenuPreviousLevel and MenuNextLevel, which menu buttons can wire to directly. SelectLevel does nothing outside the menu, because swapping the level mid-game would throw away a run. It also ignores any index below 0, above `max_level`, or at or past `levels.Length`, and it ignores a request for the level that is already built. Otherwise it sets `rnd_level`, saves it so Awake resumes there, and calls CreateLevel.

I reuse CreateLevel rather than writing a separate path. It already stops a pending Restart before starting a new one, so fast repeated clicks still end in a single level. Restart already destroys the old prefab, detaches the camera, and re-places pivot and camera from CubeSync's `vec_orbit` and `vec_cam`. Because `isMenu` is still true, it does not start SceneRotate, which is right for the menu. While the camera is detached, Update's menu spin pauses because it checks `camera.transform.parent`, and it resumes once Restart reattaches it.

I want to avoid putting the bounds check on the saved values in Awake. LevelsManager is also created at runtime with AddComponent, and Awake runs inside that call, before anyone can have assigned `levels`. Reading `levels.Length` there would fail. So Awake only reads PlayerPrefs, and a small ClampLevels runs in Start just before the first CreateLevel. ClampLevels limits both indices to `0..levels.Length - 1` and raises `max_level` to at least `rnd_level`. As a side effect, a saved `rnd_level` that points past a shortened level list now builds the last level. Today it would index out of range in Restart.

For the controls I add two optional Button fields. They may be left unassigned, so existing scenes that never set them keep working; a null check around each one is the least that requires. A helper called from Update keeps them in step every frame. "Previous" is interactable only in the menu with `rnd_level > 0`. "Next" is interactable only in the menu when `rnd_level < max_level` and a next prefab exists. That keeps the buttons matched to what SelectLevel will accept.

The counter text currently ends in a literal "/20" while the wrap uses `levels.Length`. I make it use `levels.Length` too. With the 20 levels the comment in NextLevel describes, the text is unchanged ("Level 5/20" stays "Level 5/20"). If the list grows or shrinks, the counter now tells the truth. The per-level `txt_level` stays as it is.

Worked example with 20 levels and a save of `rnd_level` = 7 and no "max_level" key. Today the menu shows level index 7 ("Level 8/20") and nothing can change that. With the change, `max_level` becomes 7, and MenuPreviousLevel moves to index 6 and rebuilds it. MenuNextLevel then goes back to 7. A further MenuNextLevel asks for 8, which is above `max_level`, so it is ignored and the Next button is not interactable.

A second example: a player on index 19 wins and NextLevel runs. Today `rnd_level` becomes 20, wraps to 0, and only 0 is saved. With the change, `rnd_level` still becomes 0, but `max_level` is set to 19 and saved. In the menu the player can then browse from level 1 through level 20.

The tutorial logic needs nothing new. If a player picks index 0 from the menu and presses play, PlayGame shows the tutorial panel as before. Update hides it again once `tutorial` is set, which happens after the first turn on level 0. The header comment does need updating to mention the saved maximum and menu browsing, and NextLevel's comment should say that wrapping unlocks everything.

Tests should pin down several things. The first is the fallback of `max_level` to the saved `rnd_level` when the key is missing. The second is unlocking in NextLevel, both on a normal step and on the wrap. The third is that SelectLevel rejects negative indices, indices above the maximum, and any call outside the menu. The fourth is that a selected level is saved and comes back after a reload. The last is that ClampLevels brings an oversized saved index back inside the array before the first level is built.

@@ -1,5 +1,6 @@
 /*
- * Runs the level sequence and the camera that frames it. The saved level index is read in Awake,
+ * Runs the level sequence and the camera that frames it. The saved level index and the highest
+ * level reached are read in Awake; in the menu the player can browse back to any level reached.
  * and Start sets up banner ads unless the no_ads flag is saved, then builds the first level.
  * CreateLevel restarts the Restart coroutine, which swaps the level prefab, places the orbit pivot
  * and camera from CubeSync's vec_orbit and vec_cam, and, outside the menu, sweeps the pivot into
@@ -37,6 +38,14 @@
     public GameObject panel_gameplay;
     public GameObject panel_tutorial;
 
+    // Optional menu buttons for browsing the levels already reached; they may be left unassigned.
+    public Button btn_prev_level;
+    public Button btn_next_level;
+
+    // Highest level index the player has reached, saved as "max_level". Any level up to it can be
+    // picked again from the menu.
+    public int max_level;
+
     bool tutorial;
 
     // PLACE HERE YOUR ADS GAMEID
@@ -94,6 +103,16 @@
         else
         {
             rnd_level = 0;
+        }
+
+        if (PlayerPrefs.HasKey("max_level"))
+        {
+            max_level = PlayerPrefs.GetInt("max_level");
+        }
+        else
+        {
+            // Saves from before level browsing have at least reached their current level.
+            max_level = rnd_level;
         }
     }
     void Start()
@@ -124,7 +143,36 @@
         panel_menu.SetActive(true);
         panel_gameplay.SetActive(false);
 
+        // Done here rather than in Awake, because levels may not be assigned yet when Awake runs.
+        ClampLevels();
         CreateLevel();
+    }
+
+    /// <summary>
+    /// Keeps the saved indices inside the levels array, in case the list got shorter.
+    /// </summary>
+    void ClampLevels()
+    {
+        rnd_level = Mathf.Clamp(rnd_level, 0, levels.Length - 1);
+        max_level = Mathf.Clamp(max_level, 0, levels.Length - 1);
+
+        if (max_level < rnd_level)
+        {
+            max_level = rnd_level;
+        }
+    }
+
+    void UpdateLevelButtons()
+    {
+        if (btn_prev_level != null)
+        {
+            btn_prev_level.interactable = isMenu && rnd_level > 0;
+        }
+
+        if (btn_next_level != null)
+        {
+            btn_next_level.interactable = isMenu && rnd_level < max_level && rnd_level + 1 < levels.Length;
+        }
     }
 
     public void SkipLevel()
@@ -141,14 +189,21 @@
         AnalyticsEvent.LevelComplete(rnd_level);
         rnd_level += 1;
 
-        // Wraps past the last prefab: with 20 levels, 19 becomes 20 and then 0. The index is saved
-        // so Awake resumes here.
+        // Wraps past the last prefab: with 20 levels, 19 becomes 20 and then 0. Wrapping means every
+        // level has been reached, so all of them unlock; otherwise a new highest level is recorded.
+        // Both indices are saved so Awake resumes here.
         if (rnd_level >= levels.Length)
         {
             rnd_level = 0;
+            max_level = levels.Length - 1;
+        }
+        else if (rnd_level > max_level)
+        {
+            max_level = rnd_level;
         }
 
         PlayerPrefs.SetInt("rnd_level", rnd_level);
+        PlayerPrefs.SetInt("max_level", max_level);
     }
 
     void OnApplicationQuit()
@@ -159,6 +214,48 @@
     public void AnLevelSkip()
     {
         AnalyticsEvent.LevelSkip(rnd_level);
+    }
+
+    /// <summary>
+    /// Menu only: shows the level before the current one.
+    /// </summary>
+    public void MenuPreviousLevel()
+    {
+        SelectLevel(rnd_level - 1);
+    }
+
+    /// <summary>
+    /// Menu only: shows the level after the current one, if it has been reached.
+    /// </summary>
+    public void MenuNextLevel()
+    {
+        SelectLevel(rnd_level + 1);
+    }
+
+    /// <summary>
+    /// Menu only: makes a level already reached the current one and rebuilds it. Indices outside
+    /// 0..max_level are ignored. The choice is saved so Awake resumes there.
+    /// </summary>
+    public void SelectLevel(int index)
+    {
+        if (!isMenu)
+        {
+            return;
+        }
+
+        if (index < 0 || index > max_level || index >= levels.Length)
+        {
+            return;
+        }
+
+        if (index == rnd_level && go_level != null)
+        {
+            return;
+        }
+
+        rnd_level = index;
+        PlayerPrefs.SetInt("rnd_level", rnd_level);
+        CreateLevel();
     }
 
     Coroutine restartRoutine;
@@ -238,7 +335,9 @@
     void Update()
     {
         txt_level.text = "Level " + (1 + rnd_level);
-        txt_all_level.text = "Level " + (1 + rnd_level)+ "/20";
+        txt_all_level.text = "Level " + (1 + rnd_level) + "/" + levels.Length;
+
+        UpdateLevelButtons();
 
         if (go_level != null)
         {
